Struct terms can only be edited by position: a member is removed with RemoveAt, moved with Move, and read through Members[index]. Callers that know a field by name, such as editor actions or tests working on `#{x: 1 y: 2}`, have to scan Members themselves and compare parameter names before they can act, and each does that comparison its own way. I want struct terms to support looking up, reading, removing and moving members by name. A name that no member has should be a harmless no-op, not an error, so these operations can be used freely.

Today the class exposes its members as an immutable `ICountable<IStructMember>`. Each member pairs a `ParameterElement` with a value term. Every structural operation works by index. `RemoveAt` calls `Members.RemovedAt(index)`. `Move` copies the list and moves an entry. `Replace` rebuilds the member at an index. All of them wrap the result in a new `CompiledStructTerm` over the same `Source`. Nothing in the class answers the question "which member is called x?", even though the names are the whole point of a struct literal. The internal constructor already treats them as meaningful: it builds the attribute sets from `m.Parameter.Name`.

The cause is simply that the term was built around the generic list-editing operations an editor needs. Name-based access never arrived. So a caller that wants to delete field `x` from `#{x: 1 y: 2}` has to loop over `Members`, read `Parameter.Name` on each, remember the index, and then call `RemoveAt`. Every such caller repeats the loop and picks its own comparison.

I want one lookup, `IndexOfMember(string name)`, that returns the position of the first member whose parameter name equals the given name, or -1. Then I build on it. `GetValue(string name)` returns that member's value term, or null. `RemoveMember(string name)` and `MoveMember(string name, int newIndex)` find the index and hand off to the existing `RemoveAt` and `Move`. Delegating keeps a single code path for each real mutation. The name-based versions therefore inherit exactly what the index versions do, including building a fresh term from `Source` so that the attributes follow the members again.

One alternative the code suggests is to build a name-to-member dictionary in the constructor, next to the attribute sets. I am not doing that. Struct literals are small, the term is immutable and rebuilt on every edit, and a dictionary would have to decide how to handle repeated names. A linear scan costs nothing noticeable and makes "first match wins" obvious. Another option is a parallel name-keyed `Replace`. But `Replace` already needs the old and new `ParameterElement`, so an editor calling it holds the index anyway, and I leave it alone.

For the comparison I use `string.Equals(..., StringComparison.Ordinal)`. Parameter names are identifiers in the language, so culture-sensitive or case-insensitive matching would be wrong. Ordinal also makes the result independent of the machine's locale. That needs `using System;`, which the file does not import yet. I am assuming `Parameter.Name` is a string, which the call to `ParameterizedElement.MakeNames` with those names probably confirms. A null argument is fine: `string.Equals` treats null as equal only to a null name, so `IndexOfMember(null)` normally returns -1 rather than throwing.

For a missing name I return `this` from `RemoveMember` and `MoveMember`, and null from `GetValue`. Because the term is immutable, returning the same instance is an honest "nothing changed", and callers can check that with a reference comparison. Throwing would force every caller to look the name up first, which defeats the convenience. If the name exists but `newIndex` is out of range, `MoveMember` passes it straight to `Move`, so it fails the same way `Move` does today. I am not adding a separate bounds check with a different message.

Duplicate names are possible in principle. `Insert` adds a default `ParameterElement`, and several blank members may share whatever default name that has. The lookup picks the lowest index, and that is the documented rule. I say so in the comment on `IndexOfMember` and in the header comment, which I extend to describe name-based access alongside the index-based operations.

Take `#{x: 1 y: 2}`. Today, getting the value of `y` means iterating `Members` by hand. With the new members, `IndexOfMember("y")` is 1 and `IndexOfMember("z")` is -1. `GetValue("x")` is the term for `1`. `RemoveMember("x")` gives a new struct whose only member is `y`, identical to `RemoveAt(0)`. `MoveMember("y", 0)` gives the members in the order `y`, `x`, identical to `Move(1, 0)`. `RemoveMember("z")` returns the very same instance it was called on.

Nothing existing changes. The constructors, `Insert`, `Replace`, `GetChildren` and the properties keep their behaviour, so the generator's `new CompiledStructTerm(Source, arguments)` call and the editor test's cast still work as before. Tests should cover these cases. First, lookup of the first and last member by name. Second, -1 and a null value for an unknown name. Third, that `RemoveMember` and `MoveMember` produce the same code as their index counterparts. Fourth, that an unknown name returns the same instance. Fifth, that with two members sharing a name the first one is chosen.

@@ -3,8 +3,11 @@
  * value term, plus one attribute set per member. Values and Parameters are lazy projections of the
  * member list. RemoveAt, Insert, Move and Replace each return a new term from the same Source. The
  * internal constructor rebuilds the attribute sets from the member parameter names, so the
- * attributes follow the current members.
+ * attributes follow the current members. Members can also be found, read, removed and moved by
+ * parameter name; names are matched ordinally, the first matching member wins, and removing or
+ * moving a name that no member has returns this term unchanged.
  */
+using System;
 using System.Collections.Generic;
 using TreeLanguage.Core.TypeChecking;
 using TreeLanguage.Editable;
@@ -22,6 +25,24 @@
 		public ICountable<IStructMember> Members => _Arguments;
 		public ICountable<ILambdaTerm> Values => _Arguments.SelectLazy(a => a.Value);
 		public ICountable<ParameterElement> Parameters => Members.SelectLazy(m => m.Parameter);
+
+		// Returns the index of the first member whose parameter name matches name ordinally,
+		// or -1 when no member has that name.
+		public int IndexOfMember(string name)
+		{
+			for (int i = 0; i < Members.Count; i++)
+			{
+				if (string.Equals(Members[i].Parameter.Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		public ILambdaTerm GetValue(string name)
+		{
+			int index = IndexOfMember(name);
+			return index < 0 ? null : Members[index].Value;
+		}
 
 		public bool CanEdit => Source.Editable;
 
@@ -50,6 +71,14 @@
 			return new CompiledStructTerm(Source, Members.RemovedAt(index).ToCountable());
 		}
 
+		public ICodedElement RemoveMember(string name)
+		{
+			int index = IndexOfMember(name);
+			if (index < 0)
+				return this;
+			return RemoveAt(index);
+		}
+
 		public ICodedElement Insert(int index)
 		{
 			// A fresh generator over the same Source builds the blank do-block term that becomes
@@ -68,6 +97,14 @@
 			return new CompiledStructTerm(Source, copy.AsCountable());
 		}
 
+		public ICodedElement MoveMember(string name, int newIndex)
+		{
+			int index = IndexOfMember(name);
+			if (index < 0)
+				return this;
+			return Move(index, newIndex);
+		}
+
 		public ICodedElement Replace(int index, ParameterElement oldParameter, ParameterElement newParameter)
 		{
 			// Only the member at index changes: its parameter comes from ReplaceParameter, and its
